The list form loses the user's place whenever it is queried again, for example to refresh after a bill has been saved. The selected row probably falls back to wherever the refilled grid starts. Add an opt-in setting so that a refresh puts the selection back on the row with the same browse-column value, when that row is still in the new result. Forms that do not turn it on should behave exactly as now.

`QueryOperation` sends `QueryCondition` to the server operation. On success it takes the table named `QueryReturnTableName` and hands it to `CommonProcess.FillGrid`. Nothing remembers which row was current before the refill. After the grid is rebuilt, the selection is wherever `FillGrid` leaves it, probably the first data row. Lists are re-queried to pick up changes, such as a newly saved bill, so the user has to search for their row again after each refresh. `UpdateBrowseRowQueryCondition` then reads whatever row happens to be current.

The form already has a natural key for a row: `BrowseQueryConditionColmnsCode`. That column identifies a record well enough to browse it in a bill form. I use the same column to find the row again. Row indexes are not a usable key, because inserts and deletes on the server shift them. I could also reuse `BrowseRowQueryCondition`, but it is only refreshed when a caller asks for it, so it may be stale. Reading the value straight from the current grid row just before `FillGrid` is always accurate.

The behaviour is opt-in through a public bool property that defaults to false. Existing subclasses, such as the start-input bill list that calls `UpdateBrowseRowQueryCondition` and then `QueryOperation`, see no difference unless they set it. When it is on, and the grid has a current data row (`gridQuery1.Row >= gridQuery1.Rows.Fixed`), and a browse column is set, I remember that cell's value. After `FillGrid` I scan rows from `Rows.Fixed` up to `Rows.Count`. The first row whose cell is `Equals` to the remembered value becomes `gridQuery1.Row`.

Edge cases:
- A null or DBNull value is not remembered. Matching on it would jump to an arbitrary empty row.
- If the record no longer exists, the selection stays where `FillGrid` put it.
- The error path still returns before anything is captured or changed, so its comment about the grid staying unchanged remains true.
- Boxed values compare by value through `Equals`, so an int key 5 matches a freshly loaded int 5.

For example, suppose the key column holds A001, A002 and A003, and the user is on A003. A refresh returns A000, A001, A002 and A003. With the option off, the selection ends up wherever the refilled grid puts it. With it on, the selection lands on the fifth grid row (one fixed row plus four data rows), which holds A003. If the refresh returns only A001 and A002, both settings leave the selection where `FillGrid` put it.

A test should set the option, select a known row, and re-query with a result where that key has moved. It should then check that `gridQuery1.Row` points at the row holding the key. A second test should leave the option off and check that the row position after the query is the same as today.

@@ -51,6 +51,8 @@
 		public DataTable BrowseRowQueryCondition { get; set; }
 		/// <summary>最近一次查询的结果</summary>
 		public DataTable QueryReturnTable { get; set; }
+		/// <summary>重新查询后是否按浏览条件列的值定位回原来的当前行（默认不定位）</summary>
+		public bool KeepCurrentRowAfterQuery { get; set; }
 
 		/// <summary>表格列的录入样式代码</summary>
 		public string InputControlsStylesCode
@@ -79,10 +81,32 @@
 				MessageWindow.Show(ds.Tables[0].Rows[0]["Message"].ToString(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
+			// Remember the current row's browse column value before the grid is refilled, so the
+			// same record can be selected again afterwards.
+			object currentValue = null;
+			if (KeepCurrentRowAfterQuery && !string.IsNullOrEmpty(BrowseQueryConditionColmnsCode) && gridQuery1.Row >= gridQuery1.Rows.Fixed)
+				currentValue = gridQuery1[gridQuery1.Row, BrowseQueryConditionColmnsCode];
 			// The name must match the server's table; ConditionQuery returns the table Query names
 			// ReturnTable.
 			QueryReturnTable = ds.Tables[QueryReturnTableName];
 			CommonProcess.FillGrid(gridQuery1, QueryReturnTable);
+			if (currentValue != null && !(currentValue is System.DBNull))
+				RestoreCurrentRow(currentValue);
+		}
+
+		/// <summary>
+		/// 将当前行定位到浏览条件列值等于 value 的第一行；找不到时保持不变。
+		/// </summary>
+		private void RestoreCurrentRow(object value)
+		{
+			for (int i = gridQuery1.Rows.Fixed; i < gridQuery1.Rows.Count; i++)
+			{
+				if (Equals(gridQuery1[i, BrowseQueryConditionColmnsCode], value))
+				{
+					gridQuery1.Row = i;
+					return;
+				}
+			}
 		}
 
 		/// <summary>
